Reference relationships lose data as soon as a component's schema gets a minor or patch bump. The type, subasset and modelstructure components are recognised only at version 1.0.0, so the same component at 1.0.1 or 1.1.0 is silently skipped and its property stays null, as if the service never sent it. Any 1.x.y version of these three components should be treated exactly as 1.0.0 is today. When 1.0.0 is present it must still be the one used. Other major versions, pre-release versions and malformed suffixes should stay ignored.

Create looks up each of its three components with ContainsKey on a literal that ends in 1.0.0, then indexes the dictionary with the same literal. The comment above the first lookup says what follows from that: a key under another version is ignored, and the matching property stays null. That is a deliberate rule, but a strict one, because the version suffix is the part of a schema key most likely to change over time.

The cause is that one string carries two different facts. The name says which component this is, and the suffix says which revision of its schema was used to write it. Comparing the whole string treats a patch revision as if it were a different component. Nothing signals the loss either: the lookup returns false, the block is skipped, and the relationship comes back looking complete.

The silence matters because a null property already has a meaning, namely that the component was not in the response. A subasset component holding true at 1.1.0 therefore becomes indistinguishable from no subasset component at all. Compare returns true only when all three values match, so two relationships that differ only in a skipped value come out as equal. RelationshipConverter calls Create with the response it has and takes the result as it is, so it probably has no way of noticing either.

The smallest step would be to test for a few more literals, such as 1.0.1 and 1.1.0, beside the present ones. I reject that because it only postpones the same gap and triples every new string. Dropping the version altogether and matching on the name alone goes too far the other way: a new major version is how a schema announces an incompatible shape, and this class reads each value from a fixed JSON path. Accepting every minor and patch version within major version 1 is the middle ground that the versioning scheme itself offers.

So I split each literal into a component name held in a constant and a suffix that gets parsed. A private helper, FindComponentKey, takes the dictionary's keys and a component name and returns the full key to read, or null when nothing suitable is there. The three blocks in Create keep their form: they ask for the key, test it against null, and index the dictionary with it. The cast to JObject stays as it is, and so does everything after it inside each block.

The helper takes only the keys rather than the dictionary. That keeps the choice of key separate from the reading of values, and it means the helper need not state what type the dictionary's values have. It needs System.Collections.Generic for IEnumerable, which the file does not import yet. The prefix it matches includes the hyphen, and the comparison is ordinal, so a component whose name merely begins with the same letters as type cannot be taken for it.

For the suffix I use System.Version, which compares numerically; as text, 1.10.0 would sort before 1.2.0. I write the name with its namespace for the same reason the file does so for Type: an imported schema or API namespace could well hold a Version of its own. TryParse rejects a pre-release suffix such as 1.1.0-beta, so that key is passed over just as it is now. It does accept two-part and four-part numbers, which is why the helper also requires Build to be present and Revision to be absent.

There is one choice to settle when a dictionary holds the same component at two accepted versions. Taking the highest is tempting, but it would change a result that callers get today: with type at both 1.0.0 and 1.2.0, the present code reads 1.0.0. Taking the lowest keeps that result without a special case, since no three-part version with major 1 is below 1.0.0. It also picks the revision closest to the shape this class was written for. The order in which the dictionary yields its keys has no influence on which version wins.

A concrete case is an insert dictionary whose only entry is the subasset component at 1.1.0. Today ContainsKey is asked for the 1.0.0 key, answers false, and SubAsset stays null. With the new lookup the key starts with the subasset prefix, the remainder parses as major 1, minor 1, build 0, and FindComponentKey returns that key. The block then runs and SubAsset is set from that entry. The searches for type and modelstructure find no key with their prefix, return null, and leave their properties alone.

A second case guards the other side. If the only entry is the type component at 2.0.0, the present code skips it, and the new code does too, because the parsed major is 2 and SupportedMajorVersion is 1. If type is present at both 1.0.0 and 1.2.0, the old code reads the first, and the helper settles on the first as well, whichever of the two it meets earlier. Responses that carry only 1.0.0 keys find the same entries as before.

There is a consequence I accept knowingly. A 1.x.y component now goes through the same cast and the same read as a 1.0.0 one, so an entry that is not a JSON object fails at the cast where it used to be passed over. An entry that lacks the expected value would probably fail in the read as well. Within one major version that points to a broken component, and treating it differently from 1.0.0 would bring back the quiet loss I want to remove.

Some of the text has to move with the behaviour. The header comment says that each component is found by an exact schema key, and the comment above the type lookup says that another version is ignored; both would be false. The summary of Create should also state which versions it reads, since that is what someone calling it needs to know. The note that model_structure has an underscore, unlike the component key, stays true, because the component name in the constant is still modelstructure.

Tests should pin down each component at 1.0.0 and at a later version such as 1.1.0, with both true and false as values, so that a set property is told apart from a null one. Beyond that I want 2.0.0, 1.1.0-beta and the two-part 1.1 to leave the property null. A dictionary with 1.0.0 and 1.2.0 holding opposite values should yield the 1.0.0 value in both insertion orders, and one with 1.2.0 and 1.10.0 should yield the 1.2.0 value, which proves that the comparison is numeric.

@@ -1,12 +1,13 @@
 /*
  * Builds a ReferenceRelationship from a relationship response by reading three optional boolean
  * components from its insert dictionary: type, subasset and modelstructure. It also compares two
- * relationships on exactly those three values. Each component is found by an exact schema key that
- * includes a version suffix, and its value is read from a fixed JSON path.
+ * relationships on exactly those three values. Each component is found by its schema name with any
+ * version suffix of the supported major version, and its value is read from a fixed JSON path.
  */
 namespace Autodesk.DataExchange.Converters.RelationshipConverters
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.DataExchange.OpenAPI;
     using Autodesk.DataExchange.SchemaObjects.Components;
     using Autodesk.DataExchange.SchemaObjects.Relationships;
@@ -20,6 +21,26 @@
     internal class ReferenceRelationshipConverter : Converter
     {
         /// <summary>
+        /// Schema name of the type component, without its version suffix.
+        /// </summary>
+        private const string TypeComponentName = "autodesk.design:components.type";
+
+        /// <summary>
+        /// Schema name of the subasset component, without its version suffix.
+        /// </summary>
+        private const string SubAssetComponentName = "autodesk.design:components.subasset";
+
+        /// <summary>
+        /// Schema name of the modelstructure component, without its version suffix.
+        /// </summary>
+        private const string ModelStructureComponentName = "autodesk.design:components.modelstructure";
+
+        /// <summary>
+        /// Major schema version that this converter can read.
+        /// </summary>
+        private const int SupportedMajorVersion = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceRelationshipConverter" /> class.
         /// </summary>
         /// <param name="serviceProvider">ServiceProvider object.</param>
@@ -29,6 +50,7 @@
 
         /// <summary>
         /// Converts RelationshipResponse to ReferenceRelationship.
+        /// Components are read at schema version 1.0.0 or any later 1.x.y version.
         /// </summary>
         /// <param name="relationshipResponse">relationshipResponse.</param>
         /// <returns></returns>
@@ -49,11 +71,12 @@
                 return relationship;
             }
 
-            // Each component is read only when its exact versioned key is present. A key under
-            // another version is ignored, and the matching property stays null.
-            if (dictionary.ContainsKey("autodesk.design:components.type-1.0.0"))
+            // Each component is read only when a key of the supported major version is present. A
+            // key under another major version is ignored, and the matching property stays null.
+            var typeKey = FindComponentKey(dictionary.Keys, TypeComponentName);
+            if (typeKey != null)
             {
-                var data = (JObject)dictionary["autodesk.design:components.type-1.0.0"];
+                var data = (JObject)dictionary[typeKey];
 
                 // The full namespace is spelled out because the name Type would otherwise be
                 // ambiguous with System.Type, which the using System directive brings in.
@@ -63,9 +86,10 @@
                 };
             }
 
-            if (dictionary.ContainsKey("autodesk.design:components.subasset-1.0.0"))
+            var subAssetKey = FindComponentKey(dictionary.Keys, SubAssetComponentName);
+            if (subAssetKey != null)
             {
-                var data = (JObject)dictionary["autodesk.design:components.subasset-1.0.0"];
+                var data = (JObject)dictionary[subAssetKey];
 
                 relationship.SubAsset = new SubAsset
                 {
@@ -73,9 +97,10 @@
                 };
             }
 
-            if (dictionary.ContainsKey("autodesk.design:components.modelstructure-1.0.0"))
+            var modelStructureKey = FindComponentKey(dictionary.Keys, ModelStructureComponentName);
+            if (modelStructureKey != null)
             {
-                var data = (JObject)dictionary["autodesk.design:components.modelstructure-1.0.0"];
+                var data = (JObject)dictionary[modelStructureKey];
 
                 // The value path uses "model_structure" with an underscore, unlike the component
                 // key.
@@ -117,6 +142,46 @@
             // The relationships are equal only when all three values match.
             return modelStructureCompare && subAssetCompare && typeCompare;
         }
+
+        /// <summary>
+        /// Finds the key that holds a component, whatever its minor and patch version.
+        /// </summary>
+        /// <param name="keys">Keys of the insert dictionary.</param>
+        /// <param name="componentName">Schema name of the component, without its version suffix.</param>
+        /// <returns>Key with the lowest supported version, or null when there is none.</returns>
+        private static string? FindComponentKey(IEnumerable<string> keys, string componentName)
+        {
+            string prefix = componentName + "-";
+            string? foundKey = null;
+            System.Version? foundVersion = null;
+
+            foreach (string key in keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only a plain major.minor.patch suffix counts. Version reports a missing third or
+                // fourth number as -1, and it does not parse pre-release tags at all.
+                if (!System.Version.TryParse(key.Substring(prefix.Length), out var version)
+                    || version.Major != SupportedMajorVersion
+                    || version.Build < 0
+                    || version.Revision >= 0)
+                {
+                    continue;
+                }
+
+                // The lowest version wins, so 1.0.0 is always used when it is present.
+                if (foundVersion == null || version < foundVersion)
+                {
+                    foundKey = key;
+                    foundVersion = version;
+                }
+            }
+
+            return foundKey;
+        }
         
     }
 }
